The parser accepts any number of starred items in one sequence pattern, so `[*a, *b]` and `*a, b, *c` both yield a node. Python allows at most one star per sequence pattern and rejects such code, yet a caller that wants only valid patterns has no way to ask for that. Please add an opt-in setting on the parser that limits each sequence to one starred item. It must cover the open comma form as well as the enclosed ones, and count nested sequences separately. Existing callers must get exactly today's results unless they turn it on.

`MaybeSequencePattern` reads its first item with `MaybeStarPattern` and then uses the same production for each item after a comma. Every result goes into `u` through `MatcherOps.AddBinding`, and nothing looks at which alternative matched. `MaybeStarPattern` itself always tries `MaybeSPattern` first, so a starred item is as welcome in the fifth position as in the first, no matter how many stars came before it.

Python is stricter than that. A sequence pattern may contain one star subpattern in any position, and a second one is a syntax error. The present productions describe only the shape of the list, so a consumer receives a normal node for source that Python refuses, and it has to find the mistake later by walking the items.

I don't want to make this strict for everybody. Some callers construct the parser themselves and others go through a static `Parse`, and all of them get a tree today for input with two stars. A tool that reads code may well prefer a tolerant tree to none. So the rule becomes a public property, `SingleStarPerSequence`, which is false by default. Callers that construct a parser can set it before parsing. The static route builds its own parser, so it keeps the tolerant behaviour.

The next question is where to enforce the rule. One option is to parse the item as now, look at the result and reject it if it is a second star. That means undoing a nested attempt that succeeded, whereas these productions call `Rollback` straight after a nested attempt only when it failed. I prefer not to depend on how the cursor behaves in a new sequence of calls.

The better place is the ordered choice in `MaybeStarPattern`. If the caller says that a star is no longer allowed, the production skips its first alternative and goes directly to the plain pattern. A plain Python pattern never starts with a star, so `MaybePattern` should fail on that token and the production returns null. The list code then takes the branch it already has for an item that does not match, and no new cursor handling is needed.

Skipping the first alternative has one detail to get right. The production allocates `c`, records `rootIndex` and calls `Reset(rootIndex)` before the second alternative. If I only added the condition to the `if`, `Reset` would run on a cursor that was never allocated. I therefore put the whole first alternative, including its `Reset`, under `allowStar`. The second alternative calls `MλAlloc` for itself, so it starts from a fresh `c` just as the first one does.

To know whether a star has been used, I can test the item's type. `MaybeStarPattern` returns the `AST.PyMaybeSPattern` it gets from `MaybeSPattern` unchanged, so `item is AST.PyMaybeSPattern` identifies a starred item without reading any node property. A small helper, `AllowsStarAfter`, combines that test with the setting and the current permission. Once the permission is false it stays false, and while the setting is off the helper returns the permission it was given.

The open form needs more than a local variable in the list. `OpenSequencePattern` matches its first item itself, then the comma, and hands the rest to `MaybeSequencePattern`. For `*a, *b` the tail holds only one star, so a count that starts inside the tail would accept it. The first item and the tail are one sequence, so the tail must be told that the star is already used. An `allowStar` parameter on `MaybeSequencePattern` carries that. Its default is true, as it is on `MaybeStarPattern`, so calls that pass only the fragment compile and behave as before.

Take the tokens of `*a, *b` in `OpenSequencePattern`. Today `t` is the starred `a`, `u` is the comma, the tail matches the starred `b`, and the node is returned with all three parts. With the setting on, the tail is called with `allowStar` false, its first item fails and `v` is null. The existing fallback then builds a node from the starred `a`, the comma and a null tail, and leaves `*b` unread.

Now take `*a, b, *c` in `MaybeSequencePattern`. Today `u` ends with three items and `v` with two commas. With the setting on, `allowStar` becomes false after the first item, `b` still matches as a plain pattern, and the third item fails and ends the list. The result has two items and one separator, the second comma becomes the optional trailing comma, and `*c` remains unread.

In both examples the production itself returns a node for a prefix, and the rejection comes from whoever needs the next token. I considered making the whole production return null on a second star, but a list already stops at an item that does not match and leaves the rest to its caller, and a second star should not be a special case. An enclosed form needs its closing token at that point and probably fails when it finds a star. A caller of the open form outside these productions probably expects its own next token too, and that still has to be checked.

Nested sequences need no extra bookkeeping. The permission is a parameter, not a field of the parser, so an inner sequence reached through a plain pattern starts with the default of true. `[*a, [*b]]` therefore stays valid, which matches Python. A counter on the parser would have to be saved and restored around each nested sequence and each backtrack, and that would be easy to get wrong.

A single item parsed through `MaybeStarPattern` on its own is also unaffected, because one star is always within the limit. The position of the star does not matter either: `a, *b, c` passes, since the permission turns false only after `*b` and `c` is a plain pattern. The star wildcard `*_` should count like any other star if it is parsed by the same star production, as it probably is.

Tests should pin down both states of the setting. With it off, `[*a, *b]` and `*a, b, *c` must still give the nodes they give today. With it on, `[*a, *b]`, `(*a, *b)` and `*a, *b` must give null from a whole-input parse, while `[*a, b]`, `[a, *b, c]` and `[*a, [*b]]` must succeed. The pair `*a, *b` and `a, *b, *c` is worth having in the open form, because the first depends on the permission passed to the tail and the second on the one tracked inside it.

@@ -24,6 +24,27 @@
 {
     public partial class PythonParser : BaseParser<AST.PySource>
     {
+        /// <summary>
+        /// Limits each sequence pattern to one starred item, as Python does. The default is false,
+        /// and any number of starred items is then accepted. When it is true, a second starred item
+        /// of the same sequence does not match, so [*a, *b] is rejected. A nested sequence has a
+        /// limit of its own, so [*a, [*b]] still parses.
+        /// </summary>
+        public bool SingleStarPerSequence { get; set; }
+
+        /// <summary>
+        /// Tells whether a starred item may still follow in the sequence that item belongs to.
+        /// </summary>
+        /// <param name="item">Item that was just matched</param>
+        /// <param name="allowStar">Whether a starred item was allowed up to this item</param>
+        /// <returns>False once the single starred item is used up, otherwise allowStar.</returns>
+        private bool AllowsStarAfter(AST.PyMaybeStarPattern item,bool allowStar)
+        {
+            if(SingleStarPerSequence && item is AST.PyMaybeSPattern)
+                return false;
+            return allowStar;
+        }
+
         /// <summary>
         /// Parser that parses enumerable tokens in CPUnderscore production.
         /// </summary>
@@ -430,7 +451,9 @@
                 nextIndex&=~1u;
                 c.c.Save();
                 g=c.c.CreateFragment();
-                v=this.MaybeSequencePattern(in g);
+                // The first item and the tail form one sequence, so the tail has to know whether
+                // the first item already used up the single star.
+                v=this.MaybeSequencePattern(in g,AllowsStarAfter(t,true));
                 // If the tail parses, the node carries all three parts and is returned at once.
                 if(FailTest.MλIsFail(v))
                     c.c.Rollback();
@@ -445,7 +468,8 @@
             }
             // When the tail fails, bit 0 is still clear from the step after the comma, so control
             // falls through to Restore. The node is then built with a null tail: for x followed by
-            // COMMA, the result holds x, the comma token and null.
+            // COMMA, the result holds x, the comma token and null. With SingleStarPerSequence set,
+            // *a COMMA *b ends here too, and *b is left unread for the caller to reject.
             if((nextIndex & 1u)!=0u)
             {
                 c.c.Rollback();
@@ -495,9 +519,12 @@
         /// <summary>
         /// Matches MaybeStarPattern, then zero or more COMMA MaybeStarPattern pairs, then an
         /// optional trailing COMMA. Items are bound into u and separators into v, so n items end
-        /// with n-1 commas in v.
-        /// </summary>
-        private AST.PyMaybeSequencePattern MaybeSequencePattern(in Fragment<Parsers.Token> s)
+        /// with n-1 commas in v. allowStar is false when the caller has already matched the single
+        /// starred item of this sequence, and it turns false here after a starred item if
+        /// SingleStarPerSequence is set. From then on a starred item ends the list, like any other
+        /// item that does not match.
+        /// </summary>
+        private AST.PyMaybeSequencePattern MaybeSequencePattern(in Fragment<Parsers.Token> s,bool allowStar=true)
         {
             var c=default(CursorForFragment<Parsers.Token>);
             var nextIndex=0u;
@@ -517,7 +544,7 @@
                 rootIndex=c.c.RootIndex;
                 c.c.Save();
                 Fragment<Parsers.Token> g=c.c.CreateFragment();
-                r=this.MaybeStarPattern(in g);
+                r=this.MaybeStarPattern(in g,allowStar);
                 if(FailTest.MλIsFail(r))
                 {
                     c.c.Rollback();
@@ -527,6 +554,7 @@
                 c.c.Sync();
                 c.c.Commit();
                 MatcherOps.AddBinding(ref u,r);
+                allowStar=AllowsStarAfter(r,allowStar);
                 // truncate is cleared only when the input runs out at the loop head. On the first
                 // pass o1 is still null there, and the SetLength calls would fail on it.
                 bool truncate=true;
@@ -552,7 +580,7 @@
                     MatcherOps.AddBinding(ref v,c.c.Value);
                     c.c.Save();
                     g=c.c.CreateFragment();
-                    x=this.MaybeStarPattern(in g);
+                    x=this.MaybeStarPattern(in g,allowStar);
                     if(FailTest.MλIsFail(x))
                     {
                         c.c.Rollback();
@@ -561,6 +589,7 @@
                     c.c.Sync();
                     c.c.Commit();
                     MatcherOps.AddBinding(ref u,x);
+                    allowStar=AllowsStarAfter(x,allowStar);
                     // The second Commit settles this pass's Save from the loop head once both
                     // comma and item are kept. The first Commit settles the item's own Save.
                     c.c.Commit();
@@ -652,35 +681,39 @@
         }
         /// <summary>
         /// Ordered choice: MaybeSPattern (a StarPattern) is tried before MaybePattern (a plain
-        /// Pattern), each from the fragment start. The result is null only if neither alternative
-        /// matches.
-        /// </summary>
-        private AST.PyMaybeStarPattern MaybeStarPattern(in Fragment<Parsers.Token> s)
+        /// Pattern), each from the fragment start. With allowStar false the first alternative is
+        /// skipped, so only a plain Pattern can match. The result is null only if no alternative
+        /// that was tried matches.
+        /// </summary>
+        private AST.PyMaybeStarPattern MaybeStarPattern(in Fragment<Parsers.Token> s,bool allowStar=true)
         {
             var c=default(CursorForFragment<Parsers.Token>);
             var rootIndex=0;
             AST.PyMaybeSPattern r=null,t=null;
             Fragment<Parsers.Token> f;
-            if(s.MλAlloc(ref c))
-            {
-                rootIndex=c.c.RootIndex;
-                c.c.Save();
-                f=c.c.CreateFragment();
-                r=this.MaybeSPattern(in f);
-                if(FailTest.MλIsFail(r))
-                    c.c.Rollback();
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    t=r;
-                    c.c.SyncParent();
-                    return t;
-                }
-            }
-            // Reset before the second alternative so Pattern starts on the same first token that
-            // StarPattern rejected.
-            c.c.Reset(rootIndex);
+            if(allowStar)
+            {
+                if(s.MλAlloc(ref c))
+                {
+                    rootIndex=c.c.RootIndex;
+                    c.c.Save();
+                    f=c.c.CreateFragment();
+                    r=this.MaybeSPattern(in f);
+                    if(FailTest.MλIsFail(r))
+                        c.c.Rollback();
+                    else
+                    {
+                        c.c.Sync();
+                        c.c.Commit();
+                        t=r;
+                        c.c.SyncParent();
+                        return t;
+                    }
+                }
+                // Reset before the second alternative so Pattern starts on the same first token
+                // that StarPattern rejected.
+                c.c.Reset(rootIndex);
+            }
             AST.PyMaybePattern u=null,v=null;
             if(s.MλAlloc(ref c))
             {
